When a second arrow shot starts before the previous one has finished, both animations move the same arrow and wire. The arrow jumps between two positions, can be pulled back while the newer shot should be holding, and can vanish in mid-flight when the older shot ends. For an effect meant to fire in quick succession this looks broken.

The newest shot should take over completely: it plays in full from the retracted state, and the older one stops affecting the arrow and wire. An overtaken shot may finish sooner than usual for whoever waits on it. A shot that nothing interrupts must look and last as it does now.

A shot today has three phases: stretch over 0.07 s, hold for 0.14 s, pull back over 0.05 s, and then the arrow object is switched off. Each call to `StartShootingArrowAnimation` goes through `Initialize` and then writes straight into `ArrowTransform` and `WireTransform`. Nothing records which call owns those two transforms, so a second call resets the pose while the first keeps running its own phases on the same objects. That missing ownership is the whole cause. The easing and the timings are fine.

Take a second shot that starts 0.035 s into the first one's stretch, ignoring frame rounding and the short wait for the fixed update. When the first reaches 0.07 s it writes an arrow x of 470 and a wire scale of 4.7. The second is then halfway, so it writes 185 and 2.35. Whichever callback runs last in the frame wins, and the pose is wrong whenever that is the older one. With ownership checked, the first shot's callback returns without writing, and the only values applied are 185 and 2.35.

An overlap during the hold goes wrong later. Suppose the second shot starts at 0.10 s. It reaches 470 at 0.17 s and should hold there until 0.31 s. The first shot's hold ends at 0.21 s, though, and it then reads the reached pose, drags the arrow back to -100 by 0.26 s and hides it. The second is left to retract something already retracted and invisible. Under the new code the first shot wakes at 0.21 s, sees that it is no longer current and ends. The second holds until 0.31 s and is back and hidden at 0.36 s.

I use a running number for ownership. `Initialize` advances `CurrentShot`, because resetting the pose is exactly the moment when any older shot loses its claim. The coroutine copies the number right after that call and compares it later. `Awake` advances it too, which does no harm, since only equality matters. Taking the number after the fixed update wait rather than before means the older shot keeps animating until the new one really resets the pose, so there is no frozen gap. If two calls resume in the same fixed step, the one that resets last wins.

The obvious alternative is to keep the running coroutine and call `StopCoroutine` on it. I decide against that because the public method returns an `IEnumerator`, and the caller chooses which component runs it, so this class has no handle to the outer routine. It could stop the inner fade that it starts itself, but the outer routine is waiting on that fade and would probably never resume, which would leave its caller stuck. Ignoring new shots while one is running would be simple as well, but it drops shots in an effect that is supposed to fire rapidly. With the number, the older routine always runs to a normal end.

The check has to sit in two kinds of places. Inside the fade callbacks it stops stale writes on every step. After each wait it stops the older shot from entering its next phase, and above all from reaching the final `ArrowObject.SetActive(false)`. The check after the retraction matters as much as the others: a second shot that starts at 0.23 s would otherwise lose its arrow at 0.26 s, in the middle of its flight.

Both fades have the same body and differ only in target and duration, so I put them behind one helper, `MoveArrowAndWire`, where the callback check exists once. It reads the starting pose itself, which keeps the retraction starting from the values actually reached. It returns the `Coroutine` from `StartCoroutine` directly instead of being an iterator, so no extra layer of waiting comes between a phase and the shot.

For callers, the method name and its return type stay the same. The fury fight combo in `ChrBall` holds this component as a `ComboSkillEffect`, and that declaration is unaffected. What a caller can notice is that an overtaken shot ends after its current phase instead of running through all three. Whether some caller switches the whole object off when its own shot completes still has to be checked, because that would cut off the newer shot, as it would now.

A play mode test should start a second shot in each of the three phases of the first. In each case the arrow should stay active until the second shot's own retraction ends, and the wire should stay at 4.7 throughout the second hold. One more case should run a single shot and confirm that it reaches 470, returns to -100 and ends with the arrow hidden.

@@ -1,7 +1,9 @@
 /*
  * Animates an arrow on a wire: the wire stretches along x while the arrow travels with it, holds,
  * then both pull back. Awake and each call to StartShootingArrowAnimation run Initialize, so every
- * shot starts from the same retracted state.
+ * shot starts from the same retracted state. A shot that starts while another is still running
+ * takes over the arrow and the wire: the older one stops moving them and ends after its current
+ * phase without hiding the arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     const float WireDistance = 100f;
     const float WireScale = 4.7f;
 
+    //現在の射撃番号
+    // Advanced by every Initialize. A running shot whose number no longer matches has been overtaken.
+    int CurrentShot = 0;
+
     void Awake()
     {
         Initialize();
@@ -33,6 +39,9 @@
 
     void Initialize()
     {
+        // Resetting the pose takes the arrow and the wire away from any shot still running.
+        CurrentShot++;
+
         WireObject.SetActive(false);
         // In the retracted state the arrow sits 100 units left of its origin and the wire has zero
         // x scale.
@@ -42,6 +51,24 @@
 
     
 
+    //矢とワイヤーを現在の状態から目標まで動かす
+    // Does nothing more to the transforms once the given shot has been overtaken.
+    Coroutine MoveArrowAndWire(int shot, Vector3 edScale, Vector3 edPos, float time)
+    {
+        Vector3 stScale = WireTransform.localScale;
+        Vector3 stPos = ArrowTransform.localPosition;
+
+        return StartCoroutine(Fade.FloatFade((_t) =>
+        {
+            if (shot != CurrentShot)
+            {
+                return;
+            }
+            WireTransform.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
+            ArrowTransform.localPosition = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear);
+        }, time));
+    }
+
     //矢を放つアニメーション
     public IEnumerator StartShootingArrowAnimation()
     {
@@ -49,34 +76,31 @@
 
         Initialize();
 
-        Vector3 stScale = WireTransform.localScale;
-        Vector3 edScale = new Vector3(WireScale, 1f, 1f);
-        Vector3 stPos = ArrowTransform.localPosition;
-        // The arrow target is x = 4.7 * 100 = 470. Over 0.07 s the arrow moves linearly from -100
-        // to 470 while the wire grows to an x scale of 4.7.
-        Vector3 edPos = Vector3.right * (WireScale * 100f);
+        int shot = CurrentShot;
 
         WireObject.SetActive(true);
         ArrowObject.SetActive(true);
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
+        // The arrow target is x = 4.7 * 100 = 470. Over 0.07 s the arrow moves linearly from -100
+        // to 470 while the wire grows to an x scale of 4.7.
+        yield return MoveArrowAndWire(shot, new Vector3(WireScale, 1f, 1f), Vector3.right * (WireScale * 100f), 0.07f);
+        if (shot != CurrentShot)
         {
-            WireTransform.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-            ArrowTransform.localPosition = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear);
-        }, 0.07f));
+            yield break;
+        }
 
         yield return this.WaitForFixedSeconds(0.14f);
+        if (shot != CurrentShot)
+        {
+            yield break;
+        }
 
         // Retraction starts from the values actually reached and returns to the Initialize state
         // in 0.05 s. Only the arrow is hidden afterwards.
-        stScale = WireTransform.localScale;
-        edScale = new Vector3(0f, 1f, 1f);
-        stPos = ArrowTransform.localPosition;
-        edPos = Vector3.left * WireDistance;
-        yield return StartCoroutine(Fade.FloatFade((_t) =>
+        yield return MoveArrowAndWire(shot, new Vector3(0f, 1f, 1f), Vector3.left * WireDistance, 0.05f);
+        if (shot != CurrentShot)
         {
-            WireTransform.localScale = NikuEase.Lerp(stScale, edScale, _t, NikuEase.EASING.Linear);
-            ArrowTransform.localPosition = NikuEase.Lerp(stPos, edPos, _t, NikuEase.EASING.Linear);
-        }, 0.05f));
+            yield break;
+        }
 
         ArrowObject.SetActive(false);
     }
